The map tells the player where to continue only by scrolling to the current stage. Nothing on screen marks which stage that is. A playable stage button is drawn with its normal state fully transparent, and finished stages show stars, so the next stage to play looks like any other spot. The chunk already has a pulsing animation for the current stage, and it stops those tweens when torn down, but the animation is never started. The chunk holding the current stage should show a pulsing marker over it while that stage is playable.

CreateGUI already works out which button is the current stage. The test `unlockedLevel == chunkInfo.levelNumber[i]+1` picks the button one below the progress value and uses it to compute `currentStagePos`, the scroll offset it returns. That is the only use of the match. The class also has `AnimateCurrentStageSprite`, which sets up two looping HOTween tweens on a `GUISprite`. One grows width and height by 60 default-scaled units while shifting x and y back by 30. The other fades alpha to zero. Both use the ids "currentStageAnimation" and "currentStageAnimation2", and DestroyGUI kills those ids, yet nothing ever calls the method. So the teardown side of the feature exists and the part that creates it is missing.

The fix is to create a sprite over the current stage button and pass it to `AnimateCurrentStageSprite`. I copy how the stars are made. The sprite is added off-screen at `Screen.width` on the `MAP_SCENE_BASE_INTERFACE` sheet, moved into place, and added to `scrollContainer` so it scrolls with the chunk. For the image I use "stage_spot", the frame the stage buttons already use on that sheet. The sheet probably serves it as a plain sprite as well. I copy the button's x, y, width and height, so the pulse starts exactly on the spot and grows outward from its centre.

I create it only inside the playable branch, not beside the `currentStagePos` computation. A stage that fails the world test stays dimmed at 0.7 alpha and has no click callback, so pulsing over it would invite a tap that does nothing. Take unlockedLevel 22 with unlockedWorld 2. The button with levelNumber 21 still matches the current-stage test and still produces a `currentStagePos`, but 21 is above 20, so it stays dimmed. With my change it gets no spot. The returned scroll offset does not change in either case.

A simpler option would be to animate the stage button itself. That is worse for two reasons. The playable button's normal state has alpha 0, so fading it changes nothing visible. Growing its width and height would also grow the click area, and the button would no longer match where it is drawn. A separate sprite leaves the button untouched.

Now the values for one example. With unlockedLevel 7 and unlockedWorld 1, the button with levelNumber 6 matches the test. It passes the playable test because 7 ≥ 6 and 10 ≥ 6, so today it gets a click callback, alpha 0 and three stars. With the change it also gets the pulsing spot. In a chunk whose level numbers run from 30 upward, as one of the map chunks does, no button matches and no sprite is created. Today neither chunk shows a marker. Afterwards exactly one spot exists on the whole map, because only one level number equals unlockedLevel − 1.

I store the sprite in a new private field. CreateGUI resets it to null next to the other per-chunk state, so a rebuilt chunk never points at a stale sprite. DestroyGUI clears it beside `chunkInfo`. It needs no explicit removal, because it is a child of the scroll container and removing the scroll object takes the children with it, as the existing comment says. The tweens are killed by id at the top of DestroyGUI, before the container goes away.

The kills are by id, not by target, so any chunk's DestroyGUI stops the marker's tweens. Every chunk is torn down together on the scene-change event, so this is harmless, and I keep the existing unconditional calls rather than change their behaviour. The spot keeps the default draw layer. The stars, at layer 1, and gifts and gates above them still draw over it where the growing pulse overlaps them. The header comment gets the spot added to its list of what a chunk builds.

A test should check that exactly one chunk creates the sprite for a given progress. It should check that no sprite appears when the matching stage is world-locked, as in the 22/2 case. It should confirm that `currentStagePos` comes out the same as before. After DestroyGUI, it should confirm the field is null and no tween with either id is still running.

@@ -1,6 +1,7 @@
 /*
  * Builds one horizontal slice of a level map inside a shared scroll container: stage buttons with
- * earned stars, gift buttons every fifth level, locked world gates and friend portraits, all
+ * earned stars, a pulsing spot on the current stage, gift buttons every fifth level, locked world
+ * gates and friend portraits, all
  * placed from a MapChunkInfo layout and the saved progress. CreateGUI must run first; it reads
  * progress, fills the per-element lists and subscribes DestroyGUI to scene changes. The click
  * handlers then act on that stored progress and layout. DestroyGUI clears isOpen before anything
@@ -43,6 +44,12 @@
 	private bool isOpen;
 	private int giftCount;
 
+	/// <summary>
+	/// Pulsing spot drawn over the current stage while it is playable. Only the chunk holding that
+	/// stage creates one; it stays null in every other chunk.
+	/// </summary>
+	private GUISprite currentStageSprite;
+
 	public MapChunkGUI() {
 	}
 	
@@ -71,6 +78,7 @@
 		gatesButtons = new List<GUIButton>();
 		friendsButtons = new List<FacebookFriendsProgressPortrait>();
 		grabbedGifts = PlayerPrefsManager.instance.GetGrabbedGifts();
+		currentStageSprite = null;
 		
 		float chunkPosition = 1024f * GUIHelpers.instance.innerScale * chunkIndex;
 		_buttonPosition = Vector2.zero;
@@ -99,6 +107,19 @@
 			if(unlockedLevel >= chunkInfo.levelNumber[i] && unlockedWorld*10  >= chunkInfo.levelNumber[i]){
 				stageButton.AddCallback(ButtonLevelClick, GUIEnums.CallbackType.CLICK);
 				stageButton.normalState.alpha = 0;
+
+				// The current stage gets a pulsing spot laid exactly over its button, so the player
+				// sees where to continue. It is created off-screen like the stars and then moved in
+				// place; a dimmed, world-locked stage never gets one.
+				if(unlockedLevel == chunkInfo.levelNumber[i]+1){
+					currentStageSprite = GUIManager.instance.AddSprite(GUISheetsEnum.MAP_SCENE_BASE_INTERFACE, "stage_spot", new GUIValues(0, Screen.width, 0, 0));
+					currentStageSprite.width = stageButton.width;
+					currentStageSprite.height = stageButton.height;
+					currentStageSprite.x = stageButton.x;
+					currentStageSprite.y = stageButton.y;
+					scrollContainer.AddChild(currentStageSprite);
+					AnimateCurrentStageSprite(currentStageSprite);
+				}
 
 				// Stars go only on levels strictly below unlockedLevel, meaning finished ones.
 				// They are created off-screen at Screen.width and then moved under the button, one
@@ -380,6 +401,9 @@
 		}
 		gatesButtons.Clear ();
 		this.gatesButtons = null;
+		// The spot is a child of the scroll container, so it went away with it above; its tweens
+		// were killed by id at the start.
+		this.currentStageSprite = null;
 		this.chunkInfo = null;
 	}
 
